The screen-to-NDC helpers only work for a 1280x720 screen, because that size is built into the arithmetic. The comment above them also gives the wrong size: it says the bottom-right corner is 640x360. When the game runs at any other resolution, screen positions map to the wrong NDC coordinates. The screen size should be something callers can set. It should default to today's 1280x720 so that existing behaviour stays the same.

TransformX divides x by 640.0f and subtracts 1.0f. TransformY subtracts y from 720.0f, divides by 360.0f and subtracts 1.0f. Those literals are half the width, the full height and half the height of a 1280x720 screen. The comment inside each function agrees: x = 1280 gives 1 and y = 720 gives -1. The block comment above them is wrong, though. It calls [640,360] the bottom right, and with these formulas that point is the centre of the screen. No part of the class can tell the helpers about any other size, so a different back buffer or window gives skewed results. For example, on a 1920x1080 screen, x = 960 (the centre) gives 0.5 instead of 0. And y = 540 gives (720 - 540) / 360 - 1 = -0.5 instead of 0.

I want the width and height to be class-level state with defaults of 1280 and 720. TransformX and TransformY will work out their halves from that state. A single setter will change both values. Adding width and height parameters to every call would also work, but it would change how these helpers are called and push the size onto each call site. The size is really one global fact about the screen. The class already keeps static state, the variant pool, so static fields fit its style. They stay protected, like variantPool, and read-only properties expose the current values. Callers can then do other screen-space maths with the same numbers.

The defaults must give exactly the same results as the old literals. 1280.0f * 0.5f is exactly 640.0f and 720.0f * 0.5f is exactly 360.0f, so nothing changes for code that never sets a size. With the defaults, x = 640 still gives 0 and y = 0 still gives 1. After the size is set to 1920x1080, x = 960 gives 0 and y = 540 gives 0, as it should. A width or height of zero would turn the divisions into infinities or NaN. A negative value would mirror the axis without any warning. So the setter rejects values that are not positive with ArgumentOutOfRangeException, naming the bad argument. System is already imported, so no new using line is needed.

The block comment has to be fixed. It should give the corners in terms of the configured size and state the 1280x720 default. The comments inside TransformX and TransformY should describe half and full width and height rather than fixed numbers, so that they stay true. The summary at the top of the file mentions screen-to-NDC conversion, and I will note there that the size is configurable. No other part of the class needs to change. The component, scene and matrix helpers don't touch these values.

A test should check that the default size maps (0,0) to (-1,1), (640,360) to (0,0) and (1280,720) to (1,-1). After the size is set to 1920x1080, (960,540) should map to (0,0) and (1920,1080) to (1,-1). A zero or negative width or height should throw and leave the previous size in place.

@@ -1,6 +1,7 @@
 /*
  * Shared static utilities. They provide a ring of 64 reusable variants for short-lived property
- * values, screen-to-NDC conversion, component lookup on entities, and scene loading into a managed
+ * values, screen-to-NDC conversion for a configurable screen size (1280x720 by default), component
+ * lookup on entities, and scene loading into a managed
  * list. They also convert matrices element by element between the engine and XNA, and build a
  * proxy of one type around another proxy's native pointer through reflection.
  */
@@ -94,20 +95,38 @@
 
         /*
          * Transformation, screen space to NDC space:
-         * Screen space, where [0,0] - top left, [640,360] - bottom right, 
+         * Screen space, where [0,0] - top left, [ScreenWidth,ScreenHeight] - bottom right,
          * NDC space, where [-1,-1] bottom left, [1,1] - top right
+         * The screen size defaults to 1280x720 and can be changed with SetScreenSize.
          */
 
+        protected static float screenWidth = 1280.0f;
+        protected static float screenHeight = 720.0f;
+
+        public static float ScreenWidth { get { return screenWidth; } }
+        public static float ScreenHeight { get { return screenHeight; } }
+
+        public static void SetScreenSize(float width, float height)
+        {
+            if (width <= 0.0f)
+                throw new ArgumentOutOfRangeException("width", "Screen width must be positive.");
+            if (height <= 0.0f)
+                throw new ArgumentOutOfRangeException("height", "Screen height must be positive.");
+
+            screenWidth = width;
+            screenHeight = height;
+        }
+
         public static float TransformX(float x)
         {
-            // x = 0 gives -1, x = 640 gives 0, and x = 1280 gives 1.
-            return (x / (640.0f)) - 1.0f;
+            // x = 0 gives -1, x = half the width gives 0, and x = the full width gives 1.
+            return (x / (screenWidth * 0.5f)) - 1.0f;
         }
 
         public static float TransformY(float y)
         {
-            // Y is flipped: y = 0 gives 1, y = 360 gives 0, and y = 720 gives -1.
-            return ( (720.0f-y) / (360.0f)) - 1.0f;
+            // Y is flipped: y = 0 gives 1, y = half the height gives 0, and y = the full height gives -1.
+            return ( (screenHeight-y) / (screenHeight * 0.5f)) - 1.0f;
         }
 
         public static Quanerel.CEntityComponent FindComponent(Quanerel.CEntity ent, string type)
